The right lever's speaking schedule is fixed in code. It talks on flips 1 to 4, stays quiet on flips 5 to 15, and talks again from flip 16 onward. Every silent flip also counts toward that schedule, including the ones made when a saved position is restored or the puzzle is reset. As a result, a level designer cannot tune when the lever chats for a given puzzle, and a reset quietly eats into the early chatter. The quiet window should be adjustable per lever in the inspector, with an option to leave silent flips out of the count. Today's behaviour should remain the default.

PerformLeverEvent decides whether the right lever speaks with `(isRightLever && flipCount < 5) || (isRightLever && flipCount > 15)`, gated by `playSounds`. Flip increments flipCount unconditionally, right after the optional flip sound and before the direction changes, and the comment there admits that silent flips from loading and Reset shift this window. The Reset comment says the same: it "still counts the flips". So two things are baked in. One is the numbers 5 and 15. The other is the rule that every flip, heard or not, advances the counter.

Both are awkward for a designer. The literals cannot differ between levers in different scenes, so a puzzle that wants the lever to be quiet sooner or to resume earlier needs a code change. The counting rule means Reset takes away chatter the player never heard. Take a lever whose original direction is Left, currently at Right, with includeNeutral set. Reset makes two silent flips, Right to Neutral and then Neutral to Left, and flipCount grows by 2. The player's next audible flip is then number 3 rather than 1, so the lever speaks only twice before going quiet instead of four times.

The plan is to add two serialized ints, quietFromFlip defaulting to 5 and quietUntilFlip defaulting to 15, plus a serialized bool countSilentFlips defaulting to true. The defaults reproduce the current condition exactly. A flip speaks when it is below quietFromFlip or above quietUntilFlip, which matches `< 5` and `> 15`. Existing scenes, and callers that flip or reset a lever and then read GetDirection, see no difference. The comparison moves into a small private IsTalkFlip helper, so PerformLeverEvent reads as a sentence. The isRightLever check stays in the condition itself, which keeps the guard around the NPC dialogue exactly as strict as it is now.

In Flip, the increment becomes `if (playSound || countSilentFlips)`. I considered keeping the counter untouched and instead subtracting silent flips when comparing, or keeping a second counter for audible flips. Neither buys anything. flipCount has no reader other than the talk check in PerformLeverEvent, and it is private, so gating the increment is the least surprising option. Gating on playSound also matches how silence is already expressed: the load path in FixLeverDirection and Reset both call Flip(false), and PerformLeverEvent already refuses to speak when playSounds is false. I considered a separate "don't count on reset" option too, but loading and Reset are the same mechanism (silent Flip calls), so one switch covering both is more honest than two that would behave identically.

Nothing else in Flip changes. Saving, sprite updates, trigger updates and the call to PerformLeverEvent all happen regardless of the new bool. Only the counting is affected, so the completion check on the LeverPuzzleController still sees every direction change.

Inspector values need a little care. flipCount is 1 on the first counted flip, so negative bounds carry no extra meaning. A negative quietFromFlip acts like 0, and a negative quietUntilFlip would make every flip talk. I will add an OnValidate that clamps both to zero or above, so the inspector shows values that mean what they look like. An inverted window, with quietUntilFlip below quietFromFlip, needs no special handling. The "below or above" test is then true for every flip, so the lever simply always talks, which is a reasonable reading of an empty quiet window. Setting quietUntilFlip very high gives a lever that stops talking for good after its opening lines. Setting quietFromFlip to 0 gives one that is silent until it passes quietUntilFlip.

A few examples with the defaults: flip 3 speaks, flip 10 stays quiet, flip 16 speaks, exactly as today. With quietFromFlip 3 and quietUntilFlip 8, flip 2 speaks, flip 4 is quiet and flip 9 speaks, whereas today's lines would make flips 3 and 4 speak and flip 9 stay quiet. For the Reset case above with countSilentFlips off, flipCount stays at 0 through the two silent flips. The player's next flip is therefore 1, and the full four talking flips remain.

Comments need mending where they become false. The flipCount field comment no longer describes a total of all flips. The comment above the increment in Flip has to describe the new condition. The Reset comment must say that counting depends on the option. The comment inside the talk branch of PerformLeverEvent should describe the window in terms of the fields, with the default numbers kept as an illustration.

A test should pin down that, with defaults, the right lever's talking flips are still 1 to 4 and 16 onward. It should also check that with countSilentFlips off, a Reset followed by a normal Flip still lands on the first talk flip. That second check is probably easiest through the dialogue being initiated, since flipCount is private. Direction results from Reset and Flip must stay exactly as they are today, and they do, because the direction switch in Flip is untouched.

@@ -26,8 +26,15 @@
     //if this lever is one of the two levers that have events associated with them
     [SerializeField] private bool isRightLever = false;
 
-    //total number of times the lever has been flipped
+    //number of times the lever has been flipped (silent flips only when countSilentFlips is set)
     private int flipCount = 0;
+
+    //the right lever speaks on flips below quietFromFlip and again on flips above quietUntilFlip
+    [SerializeField] private int quietFromFlip = 5;
+    [SerializeField] private int quietUntilFlip = 15;
+
+    //if silent flips (loading a saved position, Reset) count toward the flip count
+    [SerializeField] private bool countSilentFlips = true;
 
     //sound that plays when the lever is flipped
     [SerializeField] private AudioClip flipSound;
@@ -90,6 +97,19 @@
         }
         //slight delay ; may produce conflicts with other scripts
         Invoke("FixLeverDirection", 1f);
+    }
+
+    //keeps the quiet window bounds non-negative when they are edited in the inspector
+    private void OnValidate()
+    {
+        if (quietFromFlip < 0)
+        {
+            quietFromFlip = 0;
+        }
+        if (quietUntilFlip < 0)
+        {
+            quietUntilFlip = 0;
+        }
     }
 
     //updates lever positions and sprites based on the current direction variable
@@ -263,7 +283,8 @@
     public void Reset()
     {
         // Like the load path, this takes one or two silent steps back to the original direction,
-        // and it still counts the flips, saves the position and runs the lever event.
+        // and it still saves the position and runs the lever event; the flips are counted only
+        // when countSilentFlips is set.
         if (currentDirection != originalDirection)
         {
             flipDir = originalDirection == LeverDirection.Left ? 1 : 0;
@@ -287,9 +308,12 @@
         {
             GetComponent<AudioSource>().PlayOneShot(flipSound);
         }
-        // Counted on every flip, including silent ones from loading and Reset, which shifts the
-        // flipCount window used in PerformLeverEvent.
-        flipCount++;
+        // Silent flips from loading and Reset are counted only when countSilentFlips is set;
+        // counting them shifts the quiet window used in PerformLeverEvent.
+        if (playSound || countSilentFlips)
+        {
+            flipCount++;
+        }
 
         GetComponent<SpriteRenderer>().sprite = flippedSprite;
 
@@ -386,10 +410,11 @@
                 puzzleCompleted = true;
                 transform.parent.GetComponent<LeverPuzzleController>().CompletePuzzle();
             }
-            else if (playSounds && ((isRightLever && flipCount < 5) || (isRightLever && flipCount > 15)))
-            {
-                // The right lever speaks on flips 1 to 4 and again from flip 16 onward; flips 5 to
-                // 15 stay silent, and so do silent flips (loading, Reset).
+            else if (playSounds && isRightLever && IsTalkFlip(flipCount))
+            {
+                // The right lever speaks on flips below quietFromFlip and above quietUntilFlip
+                // (1 to 4 and from 16 onward with the defaults); flips in between stay silent,
+                // and so do silent flips (loading, Reset).
                 GetComponent<Animator>().ResetTrigger("lever_talk_neutral");
                 GetComponent<Animator>().ResetTrigger("lever_idle_neutral");
                 GetComponent<Animator>().ResetTrigger("lever_talk_flipped");
@@ -420,6 +445,15 @@
     }
 
     /// <summary>
+    /// returns whether the right lever should speak on the given flip, i.e. whether the flip lies
+    /// outside the quiet window from quietFromFlip to quietUntilFlip
+    /// </summary>
+    private bool IsTalkFlip(int flip)
+    {
+        return flip < quietFromFlip || flip > quietUntilFlip;
+    }
+
+    /// <summary>
     /// returns whether the lever is pointing in its correct direction
     /// </summary>
     public bool isCorrectDirection()
